The tests check that a fresh login survives a restart and that a rejected saved password is dropped, but not that good saved credentials bring back an expired login. Cover that for both app start and login code, so users are not silently sent back to the login page.

Two neighbouring promises are pinned today. After a successful login, a second Start shows "Travel community", and its comment says the login is kept across starts. That start comes right after the login, so the token has most likely not expired and the saved credentials are probably never needed. At the other end, saving the password "wrong" makes LoginWithSavedCredentials return false in Item1, and HasSavedCredentials is false afterwards. The successful outcome between them, where the token has run out and the saved credentials are still good, is missing in both places.

I want one case on the screen and one on the controller. The screen case starts from NewPhone, saves good credentials and an expired token, and expects Start to show the overview. Waiting for a real token to expire would be slow and would depend on the server's lifetime, so I set TokenExpires directly. Extending the existing fallback test is tempting, but a successful login in the middle of it would leave a valid token behind for the later failure checks. A separate test with its own NewPhone keeps those steps as they are.

With an expiry one minute in the past, the controller case expects HasValidLogin to be false, then Item1 of LoginWithSavedCredentials to be true, then HasValidLogin to be true. The false check first matters, because without it the last check could pass on the seeded token alone. For contrast, the present lines with the password "wrong" give false and lose the credentials. With the right password the new case expects true and the credentials still saved, so the next expiry can be handled the same way.

The screen case rests on Start trying the saved credentials once the token has expired. That is probably how the app behaves, but it still has to be checked by running the test. If it fails there while the controller case passes, the gap is in the start path and not in the login code. No app code has to change for this, and the existing checks keep their wording and order.

@@ -50,6 +50,16 @@
 
             // A second Start after a successful login goes straight to the community overview, so
             // the login is kept across starts.
+            Assert.Contains("Travel community", Start());
+        }
+
+        [Fact]
+        public void StartWithAnExpiredLoginUsesTheSavedCredentials()
+        {
+            NewPhone();
+            CredentialsService.SaveCredentials("anna@example.com", "Secret123!");
+            CredentialsService.SaveLoginToken(new LoginResponse { UserID = 1, TokenExpires = DateTime.UtcNow.AddMinutes(-1) });
+
             Assert.Contains("Travel community", Start());
         }
 
@@ -141,5 +151,19 @@
             Assert.False((await AuthenticationController.LoginWithSavedCredentials()).Item1);
             Assert.False(await CredentialsService.HasSavedCredentials());
         }
+
+        [Fact]
+        public async Task SavedLoginReplacesAnExpiredToken()
+        {
+            NewPhone();
+            CredentialsService.SaveCredentials("anna@example.com", "Secret123!");
+            CredentialsService.SaveLoginToken(new LoginResponse { UserID = 1, TokenExpires = DateTime.UtcNow.AddMinutes(-1) });
+            Assert.False(await AuthenticationController.HasValidLogin());
+
+            // The credentials stay saved, so the next expiry can be handled the same way.
+            Assert.True((await AuthenticationController.LoginWithSavedCredentials()).Item1);
+            Assert.True(await AuthenticationController.HasValidLogin());
+            Assert.True(await CredentialsService.HasSavedCredentials());
+        }
     }
 }
